The temple's evolution refusal is only tested for missing silver, while class change is also tested for a missing stone. Evolution needs the stone too, so a refusal for a missing stone should get the same check. Both refusals should also confirm that no silver is taken.

The class-change theory runs each unmet condition through the same press sequence. For each one it checks that the right message is told, that no confirm button appears and that the money is untouched. Its seeding picks between the stone (item 20) and item 1 with an inline `if (stone) … else …`. The evolution refusal is a single Fact. It seeds unit 30 at level 10 with 499 silver and one stone, and checks only for `銀貨が足りません`. The evolution that succeeds seeds the same stone, so evolution probably needs it as well. Yet nothing shows that a stoneless evolution is refused and paid for by nobody. The Fact also never compares the money after the refusal.

I turn the evolution Fact into a Theory with two rows. One row keeps the silver case (499 with the stone). The other has 1000 silver and no stone, with `アイテムがありません` expected. Both rows check the told text, the missing `OnButtonYes`, the unchanged unit id and that money equals the seeded amount. That storage holds a single entry is checked too: a stack of three item 1 in the first row, one stone in the second. Two theories now choose "stone or item 1", so I move that choice into a small `SeedForTemple` helper that both call. That way the substitute item stays the same in both and only the item condition fails. I don't add a level row for evolution. The only level known to work is 10, and what level evolution requires isn't something these tests pin down.

Some examples. Under the current code, `(money 499, stone)` checks the silver message but not the money. The new line `Assert.Equal(money, …getMoneyHand())` expects 499. For `(1000, no stone)`, storage holds item 1 ×3, and the message waited for is `アイテムがありません`. If evolution wrongly went ahead, `OnButtonYes` would show up and the unit id would change from 30 to 31.

The class-change theory behaves the same as before. Its seeding calls the helper with `7` and the same level, money and stone arguments, which gives the same `Seed` calls as the inline branches. Its comment loses the item-1 detail, which now sits on the helper.

@@ -233,10 +233,9 @@
 	[InlineData(10, 499, true, "銀貨が足りません")]
 	public void Temple_refuses_a_class_change_whose_condition_is_not_met(int level, int money, bool stone, string told)
 	{
-		// Without the stone, storage gets item 1 instead, so only the item condition fails; the
-		// level-9 row fails on level even though stone and silver are present.
-		if (stone) Seed(7, level, money, 2, 20, 1);
-		else Seed(7, level, money, 2, 1, 3);
+		// Without the stone only the item condition fails; the level-9 row fails on level even
+		// though stone and silver are present.
+		SeedForTemple(7, level, money, stone);
 		GameHost.Load("SceneClassChange");
 		PressWhenShown("OnButtonClassChange");
 		PickUnit(SoleUnit(7));
@@ -263,19 +262,30 @@
 		Assert.Equal(2, UserLegionData.Get().getStorageItemList().Single().number);
 	}
 
-	[Fact]
-	public void Temple_refuses_an_evolution_without_the_silver()
-	{
-		// One short of the 500 an evolution costs here, with the stone present, so silver alone
-		// fails.
-		Seed(30, 10, 499, 2, 20, 1);
+	// Seeds with the stone (item 20) in storage, or with item 1 in its place so that only the
+	// item condition can fail.
+	static void SeedForTemple(int unitId, int level, int money, bool stone)
+	{
+		if (stone) Seed(unitId, level, money, 2, 20, 1);
+		else Seed(unitId, level, money, 2, 1, 3);
+	}
+
+	// Evolution needs the stone and the silver; whichever is missing is told and nothing is paid.
+	[Theory]
+	[InlineData(1000, false, "アイテムがありません")]
+	[InlineData(499, true, "銀貨が足りません")]
+	public void Temple_refuses_an_evolution_whose_condition_is_not_met(int money, bool stone, string told)
+	{
+		// 499 is one short of the 500 an evolution costs here.
+		SeedForTemple(30, 10, money, stone);
 		GameHost.Load("SceneClassChange");
 		PressWhenShown("OnButtonEvolution");
 		PickUnit(SoleUnit(30));
 		PressWhenShown("OnWindowEvolutionA");
-		GameHost.StepUntil(() => Shown("銀貨が足りません"), 5, "refusal");
+		GameHost.StepUntil(() => Shown(told), 5, told);
 		Assert.Null(Handler("OnButtonYes"));
 		Assert.Equal(30, SoleUnit(30).unitId.Value);
+		Assert.Equal(money, UserLegionData.Get().getMoneyHand());
 		Assert.Single(UserLegionData.Get().getStorageItemList());
 	}
 
